The start hours list filters only on a period and, optionally, an employee. With the default current-month period, days later in the month appear too, such as entries planned ahead, so there is no quick way to see only what has already happened. Add a toolbar switch that hides days after today within the chosen period. It should be off by default, so the list behaves as it does now.

ViewCreate builds one RowCondition from the period. An empty Okres becomes FromTo.All, and any other value is passed as is to FieldCondition.Contain on "OkresDzien". That condition then goes to either the WgWFWorkflow index or the WgPracownik index. WParams sets the period to the current month by default. So the default view covers the whole month, including days after today. A user who wants "up to now" has to edit the period by hand every day, and when the period is cleared they see every day there is, future ones included.

I want a boolean on WParams, shown in the toolbar next to Okres and Pracownik. When it is set, ViewCreate adds FieldCondition.LessEqual("OkresDzien", Date.Today) to the condition. The condition already reaches both index branches the same way, so the switch works with or without a chosen Pracownik and needs no change in either branch. I considered trimming the period instead, by building a new FromTo that ends at today. That breaks when the whole period lies in the future, because the start would come after the end. It also mixes the user's period with the switch. A separate condition combined with &= composes cleanly. A future-only period simply yields an empty list, which is the honest answer.

The property keeps its value in a private field. It raises OnChanged(EventArgs.Empty) in the setter so the bound toolbar control refreshes the view, the usual pattern for params bound to a toolbar. Its default is false, so a new context, and any caller that just opens the list the way the example program does, gets exactly today's results. Load() in the constructor probably restores only the saved period and employee. The switch starts off either way. The toolbar needs one more entry, "StartHours+WParams.DoDzisiaj", or users cannot reach the switch. Existing names and the header comment's description of the period and Pracownik filters stay correct.

Here is an example. Say today is 14 May, Okres is May 1–31, and there are rows for 10 May and 20 May. Right now both rows show. With the switch on, only the 10 May row shows, because 20 May fails LessEqual against today. With the period cleared, the present code uses FromTo.All and shows both. With the switch, FromTo.All still applies, and the extra condition leaves the rows up to and including 14 May. Today's own rows always stay, since the comparison includes the bound.

A test should open the view with the switch off and check that the row count matches the current behaviour. It should then set the switch and assert that no row with OkresDzien after Date.Today remains, both with Pracownik null and with a person chosen. The existing list test that relies on "OkresDzien" should keep passing unchanged.

@@ -21,7 +21,8 @@
             InitContext += StartHourViewInfo_InitContext;
             ToolbarContext = new string[]{
                 "StartHours+WParams.Okres",
-                "StartHours+WParams.Pracownik"};
+                "StartHours+WParams.Pracownik",
+                "StartHours+WParams.DoDzisiaj"};
             CreateView += StartHourViewInfo_CreateView;
         }
 
@@ -51,6 +52,11 @@
             else
                 cond &= new FieldCondition.Contain("OkresDzien", pars.Okres);
 
+            // With DoDzisiaj set, days after today are left out even when the period reaches past
+            // them: the current month then shows only the days up to and including today.
+            if (pars.DoDzisiaj)
+                cond &= new FieldCondition.LessEqual("OkresDzien", Date.Today);
+
             if (pars.Pracownik == null)
             {
                 return module.StartHours.WgWFWorkflow[cond].CreateView();
@@ -70,6 +76,18 @@
                 Context[typeof(Pracownik)] = null;
                 Load();
             }
+
+            private bool doDzisiaj;
+
+            public bool DoDzisiaj
+            {
+                get { return doDzisiaj; }
+                set
+                {
+                    doDzisiaj = value;
+                    OnChanged(EventArgs.Empty);
+                }
+            }
         }
     }
 }
